In the general ledger, when grouping by analytic plan with accumulated totals on, an injected total whose analytic row has no plan code is increased by the amounts carried over for whichever plan came just before it. The same row shows a different debit and credit depending only on its position, so the report cannot be trusted. Each total should include only what its own plan carries over, and a row without a plan code should show its own amounts untouched. Totals for rows with a plan code, and every other grouping, must keep the figures they show today.

The fault is in how long the carried-over amounts live. TratamientoInyectarSecundaria declares num1 to num4 once, near the top of the method, and the loop over the analytic rows writes to them only inside a condition that requires plan grouping, accumulated totals and a non-empty codplan. The place that adds them to debena1, haberna1 and the two divisa columns tests only the first two of those three things. So the code that sets the amounts and the code that uses them disagree about when they are valid.

The gap shows when an analytic row has an empty codplan in that mode. The lookup is skipped, and with it the statement that sets the four variables back to zero, yet the additions still run. The row then receives whatever the previous row with a plan code left behind. Nothing in the total reveals this: the plananalitico text is filled only when there is a plan code, so the inflated line does not even say which plan the extra money came from.

Take an analytic table with two rows. The first has codplan P1 and debena1 of 100, and the accumulable ledger rows for P1 have a highest debena1 of 40. The second has an empty codplan and debena1 of 25. Under the present lines the first total is 140, and the second is 65, because num1 still holds 40. With the lookup tied to the row itself, the first stays at 140 and the second becomes 25.

Now swap the two rows. Under the present lines the row without a plan comes first, finds num1 at its initial zero and gives 25, and P1 gives 140 as before. The same data therefore yields 65 or 25 for one row depending on order alone, which settles for me that this is an accident and not a rule someone wanted. With the new lines both orders give 25 and 140.

The smallest remedy would be to move the reset of the four variables above the condition. It would work, but it keeps the arrangement that allowed the mistake: four loosely named decimals shared by every pass of the loop, with correctness resting on where a reset happens to sit. It also leaves the whole grouping query inside the loop, where it groups the same ledger rows again for each analytic row that has a plan code, copies the surviving group into a DataTable, and reads the figures back out by column name.

I prefer to turn the question around. What a plan carries over depends on the ledger rows alone, not on the analytic row being handled, so it can be worked out before the loop as a set of amounts per plan. Inside the loop each row asks for the amounts under its own codplan and keeps the answer in a variable that exists only for that pass. There is then no value left over from an earlier row to leak. That the grouping runs once is a welcome result, but the reason for the shape is that each amount belongs to a plan.

For the amounts I use a small private struct, ArrastreAnalitico, with one decimal for each of the four level-1 columns. A struct suits the case because its default value is four zeros, and TryGetValue on a dictionary hands back that default when the key is absent. A row without a plan code and a row whose plan has no accumulable rows therefore both end up adding zero, with no branch of their own. Convert.ToDecimal of 25 plus zero is 25.

The keys need care. The ledger rows that feed the amounts are still filtered to those with a non-blank codplan, so neither an empty string nor a string of spaces can become a key, and a DBNull codplan in the analytic row turns into an empty string through ToString and finds nothing. The present comparison between the two codes is plain string equality, and a dictionary with the default comparer matches strings the same way, so codes that differ in case or trailing spaces remain different. The grouping is by plan and accumulable flag, and only the flagged groups are kept, so each plan appears at most once and ToDictionary cannot meet a duplicate.

I keep the query itself as it is, including the use of Max. One could ask whether the highest value is the right figure when a plan has negative amounts, or whether a plan with several analytic rows should have the same amount added to each of them. Both depend on how the two tables are filled, which still has to be checked, and neither is the fault at hand. Rows with a plan code therefore get exactly the figures they get now.

Timing matters because the method changes the ledger table in place. The present code collects its source rows right after AcceptChanges and before the loop starts. The new call sits at the same point, so the amounts come from the rows left after the removal and never from a total the method has just put in. I add a sentence to the method summary so that nobody later moves the reading into the loop.

The mode test now appears once, as conArrastre, and serves both the reading of the amounts and the choice between copying and adding. I considered dropping the copying branch, since an empty dictionary would add zeros anyway, but the two branches are not equivalent: the copy passes a DBNull straight through, while Convert.ToDecimal throws on one. Keeping the branch means the other groupings go on copying debena1 and its companions as they are. The level-2 amounts that follow are copied in both modes, and I leave that alone.

Two small shifts come with reading the amounts up front. Outside plan grouping with accumulated totals the ledger's codplan column is no longer scanned at all, because nothing there uses it. In that mode, on the other hand, the query runs even if no analytic row has a plan code, so a null amount in a ledger row with a plan would raise its cast error in that case too. It already does so as soon as one analytic row has a code, so I accept this.

The caller passes both tables by ref and then goes on to the saldo helpers, so the method has to keep its signature and still work on the table it was given. It does. The new method and the struct are private to LibroMayor, and the copy of the removed row goes back in just as before. The comment at the top of the file says that carried-over amounts are added to each total, which would be too broad now, so I reword it to speak of the total's own plan.

A test should pin the two-row case in both orders, expecting 140 and 25 each time, and check haberna1 and the two divisa columns as well, since four separate variables leaked. It should also cover a plan whose ledger rows are all non-accumulable, placed after P1, which must show its own amounts, and two plans with different carried-over figures, so that a mix-up of keys would show. A last case with incluirAcumulados off should confirm that the level-1 amounts arrive as they were, including a DBNull.

@@ -2,7 +2,8 @@
  * Replaces one group of ledger rows with bold analytic-plan total rows built from a second table,
  * then puts a copy of one of the removed rows back after them. The insertion path depends on the
  * `_tipoAgrupacion` and `incluirAcumulados` fields: with plan grouping and accumulated totals on,
- * carried-over amounts from the remaining ledger rows are added to each total. Two further helpers
+ * each total also gets the amounts its own plan carries over from the remaining ledger rows, and a
+ * total without a plan code gets none. Two further helpers
  * post-process the "saldo" column, one for plan ordering and one for account ordering, by blanking
  * it or forcing it to zero on selected rows.
  */
@@ -19,10 +20,22 @@
     using brinoria.db;
     public partial class LibroMayor : brinoria.listados.Clases.Listados
     {
+        /// <summary>
+        /// Level-1 amounts that a plan carries over into its analytic total rows. The default
+        /// value holds only zeros and stands for a row with nothing to carry over.
+        /// </summary>
+        private struct ArrastreAnalitico
+        {
+            public decimal Debe;
+            public decimal Haber;
+            public decimal DivisaDebe;
+            public decimal DivisaHaber;
+        }
 
         /// <summary>
         /// Both tables are passed by ref and the ledger table is changed in place: rows are
-        /// removed, accepted and inserted, so row indexes shift during the method.
+        /// removed, accepted and inserted, so row indexes shift during the method. The carried-over
+        /// amounts are therefore read once per plan, before the first total goes in.
         /// </summary>
         private void TratamientoInyectarSecundaria(ref DataTable ldtLibroMayor, ref DataTable ldtAnalitica)
         {
@@ -33,10 +46,8 @@
                 // key, so it must be a valid index into the table.
                 int num = Convert.ToInt32(ldtLibroMayor.Rows[ldtLibroMayor.Rows.Count - 1]["GroupSageReports2"]);
                 DataRow item = ldtLibroMayor.Rows[num];
-                decimal num1 = new decimal(0);
-                decimal num2 = new decimal(0);
-                decimal num3 = new decimal(0);
-                decimal num4 = new decimal(0);
+                // Amounts are carried over only when grouping by plan with accumulated totals on.
+                bool conArrastre = this._tipoAgrupacion == LibroMayor.TipoAgrupacion.Plan && this.incluirAcumulados;
                 DataRow dataRow = ldtLibroMayor.NewRow();
                 // The cloned values are kept in a detached row because the original row is removed
                 // from the table next.
@@ -51,45 +62,19 @@
                 // AcceptChanges commits the removals, so the deleted rows are gone for good before
                 // the table is filtered and inserted into.
                 ldtLibroMayor.AcceptChanges();
-                // Only rows with a non-blank codplan feed the carried-over totals computed below.
-                List<DataRow> list = ldtLibroMayor.AsEnumerable().Cast<DataRow>().Where<DataRow>((r) => !string.IsNullOrWhiteSpace(r.Field<string>("codplan"))).ToList<DataRow>();
-                DataTable dataTable = new DataTable();
+                // The amounts come from the rows left after the removal, never from a total
+                // inserted below.
+                Dictionary<string, ArrastreAnalitico> arrastres = conArrastre
+                    ? this.ArrastresPorPlan(ldtLibroMayor)
+                    : new Dictionary<string, ArrastreAnalitico>();
                 foreach (DataRow row in ldtAnalitica.Rows)
                 {
                     DataRow dataRow1 = ldtLibroMayor.NewRow();
                     dataRow1["GroupSageReports2"] = num;
-                    // Carried-over amounts are looked up only when grouping by plan with
-                    // accumulated totals on, and the analytic row has a plan code.
-                    if (this._tipoAgrupacion == LibroMayor.TipoAgrupacion.Plan && this.incluirAcumulados && !string.IsNullOrEmpty(row["codplan"].ToString()))
-                    {
-                        // Groups the remaining rows by plan and accumulable flag, takes the
-                        // maximum of each amount, then keeps only the group for this plan that is
-                        // flagged accumulable.
-                        dataTable = (from gcs in list.AsEnumerable().GroupBy((c) => new
-                        {
-                            codplan = c.Field<string>("codplan"),
-                            acumulable_analitica = c.Field<bool>("acumulable_analitica")
-                        })
-                                     select new
-                                     {
-                                         codplan = gcs.Key.codplan,
-                                         acumulable_analitica = gcs.Key.acumulable_analitica,
-                                         debena1 = gcs.Max((DataRow x) => x.Field<decimal>("debena1")),
-                                         haberna1 = gcs.Max((DataRow x) => x.Field<decimal>("haberna1")),
-                                         divisa_debena1 = gcs.Max((DataRow x) => x.Field<decimal>("divisa_debena1")),
-                                         divisa_haberna1 = gcs.Max((DataRow x) => x.Field<decimal>("divisa_haberna1"))
-                                     }).Where(r => r.codplan == row["codplan"].ToString() && r.acumulable_analitica).__CopyToDataTable();
-                        // When no group matches, num1 to num4 stay at zero, so no carried-over
-                        // amounts are added for this plan.
-                        num1 = num2 = num3 = num4 = new decimal(0);
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            num1 = Convert.ToDecimal(dataTable.Rows[0]["debena1"]);
-                            num2 = Convert.ToDecimal(dataTable.Rows[0]["haberna1"]);
-                            num3 = Convert.ToDecimal(dataTable.Rows[0]["divisa_debena1"]);
-                            num4 = Convert.ToDecimal(dataTable.Rows[0]["divisa_haberna1"]);
-                        }
-                    }
+                    // Each row takes the amounts of its own plan. A row without a plan code, or
+                    // whose plan carries nothing over, is not found and takes zeros.
+                    ArrastreAnalitico arrastre;
+                    arrastres.TryGetValue(row["codplan"].ToString(), out arrastre);
                     if (!string.IsNullOrEmpty(row["codplan"].ToString()))
                     {
                         dataRow1["plananalitico"] = string.Concat("TOTAL ", row["codplan"].ToString().PadRight(5, ' '), " ", row["nomplan"].ToString());
@@ -106,7 +91,7 @@
                     }
                     // Outside plan grouping with accumulated totals, level-1 amounts are copied as
                     // they are; otherwise the carried-over maxima are added.
-                    if (this._tipoAgrupacion != LibroMayor.TipoAgrupacion.Plan || !this.incluirAcumulados)
+                    if (!conArrastre)
                     {
                         dataRow1["debena1"] = row["debena1"];
                         dataRow1["haberna1"] = row["haberna1"];
@@ -116,10 +101,10 @@
                     else
                     {
                         // For example, debena1 of 100 with a carried-over maximum of 40 gives 140.
-                        dataRow1["debena1"] = Convert.ToDecimal(row["debena1"]) + num1;
-                        dataRow1["haberna1"] = Convert.ToDecimal(row["haberna1"]) + num2;
-                        dataRow1["divisa_debena1"] = Convert.ToDecimal(row["divisa_debena1"]) + num3;
-                        dataRow1["divisa_haberna1"] = Convert.ToDecimal(row["divisa_haberna1"]) + num4;
+                        dataRow1["debena1"] = Convert.ToDecimal(row["debena1"]) + arrastre.Debe;
+                        dataRow1["haberna1"] = Convert.ToDecimal(row["haberna1"]) + arrastre.Haber;
+                        dataRow1["divisa_debena1"] = Convert.ToDecimal(row["divisa_debena1"]) + arrastre.DivisaDebe;
+                        dataRow1["divisa_haberna1"] = Convert.ToDecimal(row["divisa_haberna1"]) + arrastre.DivisaHaber;
                     }
                     dataRow1["debena2"] = row["debena2"];
                     dataRow1["haberna2"] = row["haberna2"];
@@ -141,6 +126,38 @@
         }
 
         /// <summary>
+        /// Gives the amounts each plan carries over, keyed by codplan. Plans without accumulable
+        /// rows are absent from the result.
+        /// </summary>
+        private Dictionary<string, ArrastreAnalitico> ArrastresPorPlan(DataTable dt)
+        {
+            // Rows with a blank codplan belong to no plan, so they carry nothing over.
+            List<DataRow> list = dt.AsEnumerable().Cast<DataRow>().Where<DataRow>((r) => !string.IsNullOrWhiteSpace(r.Field<string>("codplan"))).ToList<DataRow>();
+            // Groups the rows by plan and accumulable flag, takes the maximum of each amount, then
+            // keeps only the groups flagged accumulable, which leaves at most one per plan.
+            return (from gcs in list.GroupBy((c) => new
+            {
+                codplan = c.Field<string>("codplan"),
+                acumulable_analitica = c.Field<bool>("acumulable_analitica")
+            })
+                    select new
+                    {
+                        codplan = gcs.Key.codplan,
+                        acumulable_analitica = gcs.Key.acumulable_analitica,
+                        debena1 = gcs.Max((DataRow x) => x.Field<decimal>("debena1")),
+                        haberna1 = gcs.Max((DataRow x) => x.Field<decimal>("haberna1")),
+                        divisa_debena1 = gcs.Max((DataRow x) => x.Field<decimal>("divisa_debena1")),
+                        divisa_haberna1 = gcs.Max((DataRow x) => x.Field<decimal>("divisa_haberna1"))
+                    }).Where((r) => r.acumulable_analitica).ToDictionary((r) => r.codplan, (r) => new ArrastreAnalitico
+                    {
+                        Debe = r.debena1,
+                        Haber = r.haberna1,
+                        DivisaDebe = r.divisa_debena1,
+                        DivisaHaber = r.divisa_haberna1
+                    });
+        }
+
+        /// <summary>
         /// Blanks saldo on rows that have a positive numero or are flagged bold, such as the totals
         /// inserted above; DBNull values in either column do not match.
         /// </summary>
